While a player drags an accessory over a character, the game has no way to ask where it would end up. The only way to find out is to drop it, which attaches it, gives it a layer order and may push the oldest accessory off. We want to ask, for the accessory's current position, which hair or body part would take it, or learn that nothing would, without changing anything on the character. The answer must always agree with a real drop, including glasses going to the face and loose items over back hair. Clothing is out of scope and may report no target. Drops themselves must behave as they do today.

The decision about where an accessory lands and the act of putting it there are the same code today. TryPlaceAccessory asks the manager for prioritized colliders, looks at whether the first entry is Hair, and then calls AttachAccessoryToHair and AttachAccessoryToTransform in one order or the other. Each of those returns a bool, but by the time it returns true the accessory is already attached. A caller who only wants to know the target has nothing to call.

Working around that from outside is unattractive. A caller could place the accessory and then take it back off, but a successful placement also takes a layer order from the layered renderer, joins _accessories, and can tip the list over maxAccessories so that the entry at index 0 falls. A question asked on each frame of a drag cannot have those effects. Repeating the search in the drag code would be worse, because two copies of the priority rules would soon disagree.

So I separate finding from attaching. The two private methods keep their searches and their order, but report what they found through out parameters. One shared private method, FindPlacement, holds the hair-or-body ordering. TryPlaceAccessory calls it and then attaches; the new public FindAttachmentTarget calls it and simply returns a Transform. Since both go through the same path, they cannot give different answers for the same position.

I considered a dry-run flag on TryPlaceAccessory instead. It would have to be threaded through both attach methods and the collider helper, with a condition around every attach call, and a forgotten condition would attach something during a hover. It would also return only a bool, which says that something takes the accessory but not what. With the search free of attach calls, that mistake has nowhere to happen.

The return type is a Transform because it covers both kinds of target: a hair has one, and so does a collider. Null means that nothing would take the accessory. That is enough to highlight a part or to show that a drop would miss. I keep the Hair and Collider pair internal, because the real placement needs to know which of AttachToHair and AttachToTransform to call, while a preview probably does not.

Back hair is the case most easily got wrong. When the nearest hair is back hair and the accessory type is Other, the present code first tries every entry of bodyColliders and only hangs the item on the hair if none takes it. So the hair search can legitimately end in a body collider. That is why FindHairPlacement has both out parameters: it fills targetCollider and leaves targetHair null in that case, and fills targetHair otherwise.

Take an accessory of type Other whose projected centre is 0.05 from a back-hair point, with no nearer hair, over a body collider whose bounds contain that centre, and suppose Hair comes first in the prioritized list. The back-hair offset makes the distance 0.07, which is under the 0.1 limit, so the hair matches. Today AttachAccessoryToHair then attaches to the body collider and returns true, and the list grows by one. With the new lines a drop still does exactly that, while FindAttachmentTarget returns that collider's transform and the list keeps its length.

Glasses are the second special case. AttachAccessoryToCollider ignores the collider that was hit and uses faceCollider. If that substitution stayed in the attach step only, the preview would name the wrong part. For glasses whose centre falls inside a neck collider and no earlier one, the drop goes to the face today, and a naive preview would say neck. I turn the helper into GetAttachmentCollider, which returns the collider to use, and apply it where the hit is recorded, so both callers receive faceCollider.

I keep the body search as a bool with an out parameter rather than having it return a collider or null. If faceCollider were left unassigned, a null return would read as "no hit" and the search would quietly move on to hair. Today that setup fails when the code reaches faceCollider.gameObject. With the bool, the hit still counts as a hit and the missing reference still fails when the target is used, so a setup mistake is not turned into a different placement.

The out parameters need care when the first search fails and the second runs. FindHairPlacement sets both to null on entry, and FindBodyPlacement sets its collider to null on entry. In the body-first branch, targetHair is set to null before anything else, since the hair search may never run. TryPlaceAccessory can then test targetHair and otherwise use targetCollider, with no stale value left from the first attempt.

Clothing takes another route: TryPlaceAccessory hands it to characterClothes.TryPlaceCloth, which places it directly. Splitting that belongs in the clothes code, so FindAttachmentTarget returns null for AccessoryType.Clothing and its comment says so. A caller must not read that null as "the garment will fall"; it should check the type first. Passing clothing through the collider search instead would produce an answer that no drop ever uses.

For drops nothing should differ. The layer order is still taken after the attachment and only on success, and the check against maxAccessories still runs after every non-clothing attempt, failed ones included. AccessoryManager calls TryPlaceAccessory and uses its result, and the signature and the meaning of that result stay as they are. The saved transformToFollowID comes from the accessory's parent, and AttachToTransform still receives the same game object as before.

Two things remain to be checked, both outside this class. CharacterCollidersToPrioritizedList would now run on each query as well as on each drop, so it should return its own array and not reorder bodyColliders; it probably does, since the ID lookup depends on that order. The query also reads collider bounds, and those may lag behind a transform moved in the same frame, depending on the physics sync setting. A drop reads the same bounds, so the two still agree if they are asked at the same moment.

Tests should pin agreement and the absence of side effects. For a hair hit, a body hit, glasses over a collider other than the face, and an Other item over back hair with a body collider behind it, I would ask for the target, check that accessoriesCount and the layer count have not moved, then place the accessory and compare the result with the answer. An accessory far from the character should give null and then fail to place. A last case at 50 tracked accessories should show that asking drops nothing, while placing one more still removes the oldest.

@@ -2,7 +2,8 @@
  * Places accessories dropped on a character onto its body colliders, onto its hair or, for
  * clothing, onto its clothes, and tracks the ones attached. TryPlaceAccessory uses
  * AccessoryManager's priority list to choose whether hair or body is tried first, and both paths
- * judge overlap from the accessory bounds projected onto the character's depth plane. Each placed
+ * judge overlap from the accessory bounds projected onto the character's depth plane.
+ * FindAttachmentTarget runs the same search without attaching anything. Each placed
  * accessory takes a layer order from the character's layered renderer and joins _accessories;
  * RemoveAccessory gives these back and unparents it, and callers then either free the accessory or
  * let it fall. AddLoadedAccessory rebuilds attachments from saved data, storing body attachments
@@ -135,26 +136,16 @@
 			return cloth_placed;
 		}
 
-		bool placed = false;
-
-		// Expects at least one collider back, since the first entry decides whether hair or body
-		// is tried first.
-		var prioritizedColliders = _accessoryManager.CharacterCollidersToPrioritizedList(bodyColliders, accessory.accessoryType);
-
-		if (prioritizedColliders[0].colliderType == BodyCollider.BodyColliderType.Hair) {
-			placed = AttachAccessoryToHair(accessory);
-
-			if (!placed)
-				placed = AttachAccessoryToTransform(accessory, prioritizedColliders);
-		}
-		else {
-			placed = AttachAccessoryToTransform(accessory, prioritizedColliders);
-
-			if (!placed)
-				placed = AttachAccessoryToHair(accessory);
-		}
+		Hair targetHair;
+		Collider targetCollider;
+		bool placed = FindPlacement(accessory, out targetHair, out targetCollider);
 
 		if (placed) {
+			if (targetHair != null)
+				accessory.AttachToHair(targetHair);
+			else
+				accessory.AttachToTransform(targetCollider.gameObject);
+
 			// A layer order is assigned only on success, so RemoveAccessory can free it later.
 			accessory.layerOrder = _character.layeredRenderer.GetLayerOrder();
 			_accessories.Add(accessory);
@@ -172,14 +163,57 @@
 	}
 
 	/// <summary>
+	/// Returns the transform of the hair or body part that TryPlaceAccessory would attach the
+	/// accessory to at its current position, or null if none would take it. Changes nothing on the
+	/// character or the accessory. Clothing is placed by the character's clothes, so it always
+	/// gives null here.
+	/// </summary>
+	public Transform FindAttachmentTarget(Accessory accessory)
+	{
+		if (accessory.accessoryType == AccessoryType.Clothing)
+			return null;
+
+		Hair targetHair;
+		Collider targetCollider;
+		if (!FindPlacement(accessory, out targetHair, out targetCollider))
+			return null;
+
+		return (targetHair != null) ? targetHair.transform : targetCollider.transform;
+	}
+
+	/// <summary>
+	/// Decides where a non-clothing accessory goes without attaching it. On success exactly one of
+	/// targetHair and targetCollider is set.
+	/// </summary>
+	bool FindPlacement(Accessory accessory, out Hair targetHair, out Collider targetCollider)
+	{
+		// Expects at least one collider back, since the first entry decides whether hair or body
+		// is tried first.
+		var prioritizedColliders = _accessoryManager.CharacterCollidersToPrioritizedList(bodyColliders, accessory.accessoryType);
+
+		if (prioritizedColliders[0].colliderType == BodyCollider.BodyColliderType.Hair) {
+			return FindHairPlacement(accessory, out targetHair, out targetCollider)
+				|| FindBodyPlacement(accessory, prioritizedColliders, out targetCollider);
+		}
+
+		targetHair = null;
+		return FindBodyPlacement(accessory, prioritizedColliders, out targetCollider)
+			|| FindHairPlacement(accessory, out targetHair, out targetCollider);
+	}
+
+	/// <summary>
 	/// Picks the hair nearest the projected accessory. It first looks for any hair point within 0.1
 	/// of the bounds centre in 2D, keeping the nearest; only while none has matched that way does
 	/// it fall back to points whose squared distance to the bounds is under 0.001 (about 0.03
 	/// units). Back hair adds 0.02 to both measures, so a back-hair point at 0.05 counts as 0.07
-	/// and loses to a front-hair point at 0.06.
-	/// </summary>
-	bool AttachAccessoryToHair(Accessory accessory)
-	{
+	/// and loses to a front-hair point at 0.06. A back-hair match can end in targetCollider instead
+	/// of targetHair.
+	/// </summary>
+	bool FindHairPlacement(Accessory accessory, out Hair targetHair, out Collider targetCollider)
+	{
+		targetHair = null;
+		targetCollider = null;
+
 		int indexClosestHairTransform = -1;
 		int indexClosestHairTransformForHead = -1;
 		float maxDistanceFromHair = 0.001f;
@@ -236,11 +270,11 @@
 			// Accessories of type Other that land on back hair try every body collider first and
 			// only hang on the back hair if none takes them.
 			if (hair.isBackHair && accessory.accessoryType == AccessoryType.Other) {
-				if (AttachAccessoryToTransform(accessory, bodyColliders))
+				if (FindBodyPlacement(accessory, bodyColliders, out targetCollider))
 					return true; // if we cannot attach into back hair end to the head
 			}
 
-			accessory.AttachToHair(hair);
+			targetHair = hair;
 			return true;
 		}
 
@@ -296,8 +330,10 @@
 	/// bounds contain the projected centre, then any collider whose bounds intersect the projected
 	/// box. Null colliders are skipped, and an empty array returns false.
 	/// </summary>
-	bool AttachAccessoryToTransform(Accessory accessory, BodyCollider[] colliders)
-	{
+	bool FindBodyPlacement(Accessory accessory, BodyCollider[] colliders, out Collider targetCollider)
+	{
+		targetCollider = null;
+
 		var projectedBounds = ProjectAccessoryBounds(accessory);
 
 		Vector3 pointToCheck = projectedBounds.center;
@@ -309,7 +345,7 @@
 				// Uses the collider's own depth, so only x and y decide containment.
 				pointToCheck.z = bounds.center.z;
 				if (col.bounds.Contains(pointToCheck)) {
-					AttachAccessoryToCollider(accessory, col);
+					targetCollider = GetAttachmentCollider(accessory, col);
 					return true;
 				}
 			}
@@ -319,7 +355,7 @@
 			var col = colliders[i].collider;
 			if (col != null) {
 				if (col.bounds.Intersects(projectedBounds)) {
-					AttachAccessoryToCollider(accessory, col);
+					targetCollider = GetAttachmentCollider(accessory, col);
 					return true;
 				}
 			}
@@ -328,13 +364,10 @@
 		return false;
 	}
 
-	void AttachAccessoryToCollider(Accessory accessory, Collider collider)
+	Collider GetAttachmentCollider(Accessory accessory, Collider hitCollider)
 	{
 		// Glasses always go to the face collider, whatever collider was hit.
-		if (accessory.accessoryType == AccessoryType.Glasses)
-			accessory.AttachToTransform(faceCollider.gameObject);
-		else
-			accessory.AttachToTransform(collider.gameObject);
+		return (accessory.accessoryType == AccessoryType.Glasses) ? faceCollider : hitCollider;
 	}
 
 	public void TryRemoveAccessoriesOnHairAboveIndex(Hair hair, int index)
